Temporary files have no home today. TempFolder and GetTempFilePath both return null, and although the class keeps a create-temp switch next to the create-document one, only the document folder is ever created. Code that needs scratch space must invent its own location. Temporary files should live in a folder under the per-user document folder, and that folder should exist from start-up.

The parameterless CheckFolder only looks at mblnCreateDoc and creates DocumentFolder when it is set. mblnCreateTemp sits beside it and is probably set to true in the static constructor, but nothing acts on it. The temp-related members are inert. TempFolder returns null and GetTempFilePath returns null, so any caller asking where to put a scratch file gets nothing usable. The missing feature is a defined temp location and a way to get a fresh file name inside it.

I will put the temp folder at DocumentFolder combined with "Temp". That keeps all per-user, writable data under the one root that ConfigIniFile, DownloadFolder and the error log already use. I considered the system temp directory or Path.GetTempFileName. The system directory would scatter files outside the application's own tree, and GetTempFileName creates a zero-byte file as a side effect. GetTempFilePath will only hand back a name: a Guid in "N" format with a ".tmp" extension inside TempFolder. It first calls CheckFolder(string) on the folder so the caller can write there straight away. CheckFolder(string) already swallows and logs failures, so GetTempFilePath still returns the path if creation fails, and the later write surfaces the real error.

CheckFolder() gains a second condition. When mblnCreateTemp is true it also creates TempFolder. This is the same call the static constructor already makes on its last line, so the temp folder is attempted on both its success and error paths. The two flags stay independent. With mblnCreateDoc false and mblnCreateTemp true, Directory.CreateDirectory still builds the missing parent folder, and I say so in the summary comment. The old summary said the method creates only the document folder, which becomes false, so I rewrite it. Reading TempFolder goes through DocumentFolder, so it fixes the cached document folder at the same moment the existing DocumentFolder read already does. The ordering does not change.

For example, suppose DocumentFolder is "C:\Users\a\Documents\Dongbo\". Today TempFolder is null and GetTempFilePath is null. Afterwards TempFolder is "C:\Users\a\Documents\Dongbo\Temp", because Path.Combine does not double the trailing separator. GetTempFilePath returns something like "C:\Users\a\Documents\Dongbo\Temp\3f2a…(32 hex digits).tmp", and that folder exists on disk. Two calls give different names. Callers will notice three things: both members now return paths, and a Temp subfolder appears under the document folder at type initialisation.

Tests should cover several cases. TempFolder should equal Path.Combine(DocumentFolder, "Temp"). After the type is touched, that directory should exist. GetTempFilePath should return a path whose directory is TempFolder and whose extension is ".tmp", it should not create the file, and two successive calls should differ. ClearFolder and the other null-returning properties are outside this task and stay as they are.

@@ -115,12 +115,16 @@
         }
 
         /// <summary>
-        /// Creates only the document folder, and only while mblnCreateDoc is true.
+        /// Creates the document folder while mblnCreateDoc is true, and the temp folder under it
+        /// while mblnCreateTemp is true. The temp folder is attempted even when the document
+        /// folder is skipped, since Directory.CreateDirectory also creates missing parents.
         /// </summary>
         public static void CheckFolder()
         {
             if (mblnCreateDoc)
                 CheckFolder(DocumentFolder);
+            if (mblnCreateTemp)
+                CheckFolder(TempFolder);
         }
 
         /// <summary>
@@ -155,9 +159,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a fresh, unused file name inside TempFolder without creating the file. The
+        /// folder is created first so the caller can write to the path straight away; if that
+        /// fails the error is logged and the path is still returned.
+        /// </summary>
         public static string GetTempFilePath()
         {
-            return null;
+            string folder = TempFolder;
+            CheckFolder(folder);
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
         }
 
         public static string PathFormat(string path)
@@ -416,7 +427,8 @@
         }
         public static string TempFolder {
             get {
-                return null;
+                // Kept under the document folder so all per-user writable data shares one root.
+                return Path.Combine(DocumentFolder, "Temp");
             }
         }
         public static string VideoFolder {
